A training that is still cooling down when the new-contests list is built first reads "JOIN", although it cannot be joined until the cooldown ends. Its text should show the remaining time as minutes and seconds from the start, so players aren't misled before the countdown begins ticking.

When the binding model is built from a status, IsTimer takes the cooldown flag and IsActive becomes false for a cooling training, yet JoinText is set to the translated "JOIN" whatever those flags say. The countdown only arrives later, when NewContestsViewModel writes the last join time plus the cooldown, minus the current time, into JoinText. Until that first write, the item contradicts itself: inactive, on a timer, and inviting the player to join.

The model holds the last join time and the cooldown length, so it can work out the opening text itself. I prefer that to an empty string or a new "please wait" text, since either would be replaced by a countdown moments later and the text would visibly change its form. I use the same mm\:ss pattern as the view model so the handover is seamless. That pattern has only digits and an escaped colon, so no culture argument is needed. TimeElapsed keeps setting "JOIN", which is right once the wait is over.

Take a training joined at 12:00:00 with a thirty-minute cooldown, loaded at 12:10:00 with the cooldown flag set. Today JoinText starts as the translation of "JOIN"; with the change it starts as "20:00". If the flag is not set, the text remains the "JOIN" translation. A training that is both locked and cooling down also shows the remaining time, because the choice follows IsTimer alone.

The flag comes with the status while the clock is the device's, so the two can disagree. If the last join time is missing, or the computed remainder is zero or negative, I fall back to "JOIN" rather than show a blank or a misleading figure, as TimeSpan formatting drops the minus sign. A cooldown with an hour or more left loses its hours under this pattern, just as the view model's text does, so I leave that alike. Tests should pin down the minutes-and-seconds form for a running cooldown, and the "JOIN" text for a cleared flag, a missing join time and an expired one.

@@ -103,7 +103,7 @@
             IsTimer = status.IsInCooldown;
             IsDisabled = status.IsLocked || status.WaitingNextDay;
             IsActive = !IsTimer && !IsDisabled;
-            JoinText = Translations.Get("JOIN");
+            JoinText = IsTimer ? GetCooldownText(DateTime.UtcNow) : Translations.Get("JOIN");
         }
 
         /// <summary>
@@ -116,5 +116,22 @@
             IsActive = !IsDisabled;
             JoinText = Translations.Get("JOIN");
         }
+
+        /// <summary>
+        /// The text a cooling training starts with, in the same form as the view model's countdown.
+        /// Falls back to the join text when the last join is unknown or no time is left by the
+        /// device clock.
+        /// </summary>
+        private string GetCooldownText(DateTime utcNow)
+        {
+            var remaining = LastJoinedUtc?.Add(CooldownTime) - utcNow;
+
+            if (remaining > TimeSpan.Zero)
+            {
+                return remaining.Value.ToString("mm\\:ss");
+            }
+
+            return Translations.Get("JOIN");
+        }
     }
 }
